Building a vector from an array gives poor errors when the array is wrong. A null array fails with a NullReferenceException, and an array with fewer than three elements fails with a bare IndexOutOfRangeException. Neither tells the caller what was wrong or how many components were needed. Callers should get argument exceptions that name the parameter and say how many elements the array actually had.

The array constructor of `Vector3` reads `v[0]`, `v[1]` and `v[2]` straight into the fields without checking anything first. Its summary admits this: "a shorter array throws". The exception that comes out is whatever the runtime throws on the first bad access. A null array gives a NullReferenceException on `v[0]`. A two-element array gets through the first two assignments and then fails with IndexOutOfRangeException on `v[2]`. Neither exception names the argument or says how many components a vector needs. In a stack trace from deep inside geometry code, the IndexOutOfRangeException looks like a bug inside `Vector3` rather than a bad argument from the caller.

I want the constructor to check the array before it reads any element, and to throw the exceptions .NET uses for bad arguments. A null array should give ArgumentNullException with parameter name "v". A short array should give ArgumentException with parameter name "v" and a message that includes the actual length. I am putting the checks in a small private static helper in its own region at the end of the class. The constructor body stays the same three assignments with one call in front, and the message formatting lives apart from the field setup. Nothing else in the class takes an array, so the helper has one caller for now.

I am deliberately not checking for NaN or infinite components. The constructor accepts those today, and the other constructors and the setters accept them too, so rejecting them only here would be inconsistent and would change results callers rely on. Extra elements keep being ignored, as the summary says. The operators and `Norm` keep their behaviour. `Norm` already handles zero length on purpose by returning the zero vector. The summary needs rewording because "a shorter array throws" is now too vague. I am adding exception tags so the documented contract matches the new checks.

Here are two examples. With `new float[] { 1, 2 }`, the current code throws IndexOutOfRangeException while evaluating `v[2]`. The new code throws ArgumentException before any field is set, with the message "A Vector3 needs at least 3 components, but the array has 2." and ParamName "v". With `null`, the current code throws NullReferenceException, and the new code throws ArgumentNullException for "v". With `new float[] { 1, 2, 3, 4 }`, both versions produce (1, 2, 3).

Callers that catch IndexOutOfRangeException or NullReferenceException from this constructor would see different exception types. That is the point of the change, and catching those is unlikely to be intended. Elsewhere in the program the vectors are built with the three-float or parameterless constructor, for example in the matrix column accessors, so those paths are unaffected. A test should pin down the null case, lengths 0 and 2 with the exception type, ParamName and the length in the message, and that lengths 3 and 4 still build the expected components.

@@ -17,10 +17,13 @@
 
         #region Constructors
         /// <summary>
-        /// Uses only the first three elements; a shorter array throws, and extra ones are ignored.
+        /// Uses only the first three elements; extra ones are ignored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array has fewer than three elements.</exception>
         public Vector3(float[] v)
         {
+            CheckComponents(v);
             __x = v[0];
             __y = v[1];
             __z = v[2];
@@ -115,5 +118,17 @@
             return new Vector3(-l.__x, -l.__y, -l.__z);
         }
         #endregion
+
+        #region Validation
+        private static void CheckComponents(float[] v)
+        {
+            if (v == null)
+                throw new ArgumentNullException("v", "A Vector3 cannot be built from a null array.");
+            if (v.Length < 3)
+                throw new ArgumentException(
+                    string.Format("A Vector3 needs at least 3 components, but the array has {0}.", v.Length),
+                    "v");
+        }
+        #endregion
     }
 }
